When the target language is written left to right, every table cell paragraph that carries paragraph properties is forced to left alignment. Centred headings, right-aligned number columns and justified text all lose their layout in the translated presentation, although nothing about such a language calls for it. For these targets, table paragraphs should keep whatever alignment the document gives them, including none at all, and still be marked as left to right. Right-aligned paragraphs therefore stay right-aligned, also when the source was a right-to-left document. Right-to-left targets should keep today's result: right alignment and right-to-left direction.

The route decides two things for a table paragraph: which way the text runs and which side it sits on. Direction follows from the target language, so writing it every time is right. Alignment is mostly a choice made by the author of the slide, and the present code treats it as if it followed from the language too. SetAlignmentAndRtlAttributes asks LanguageCulture.IsBidiLanguage about the target language and, in both branches, calls a helper that writes algn as well as rtl.

The comment in that method states the effect openly: any existing alignment is replaced, and a centred paragraph becomes "r" for a bidi target and "l" otherwise. For the bidi branch there is a reason behind it, because text that sat on the left normally has to move to the right when the reading direction flips. The other branch has no such reason. A left-to-right target does not make a centred heading wrong, yet the "l" is written regardless of what was there.

Take a French target and a header cell whose pPr has algn="ctr". Today IsBidiLanguage is false, so the helper receives "l" and false, and the paragraph leaves the route with algn="l" and rtl set to false. The heading has moved to the left edge of its cell. With the new lines algn is not written at all, so the paragraph keeps algn="ctr" and only rtl is set to false. A numeric column with algn="r" behaves the same way: it is flattened to "l" today and stays "r" afterwards.

For an Arabic target the same header cell gives algn="r" and rtl true today, and it gives exactly that afterwards. I keep the order of the two writes as well, algn first and then rtl, so a tag that has neither attribute should come out the same as before. Centred text is still pushed to the right for bidi targets. That is a weakness of its own, but keeping the centre there means telling it apart from left-aligned text, and that is a different decision from the one I am making here.

The tempting alternative is to inspect the current algn and replace it only when it is "l" or "r". That would serve both directions, but this code only ever writes attributes on Entity. Whether Entity offers a suitable way to read one still has to be checked, and so does what it returns when the attribute is absent. Leaving algn alone for left-to-right targets needs no such knowledge, and it cannot misjudge values such as "just" or "dist" that a hand-written list might forget.

There is a cost, and I want it stated. If the source document is Hebrew and the target is English, a paragraph with algn="r" is turned to "l" today and will stay "r" from now on. Nothing in this logic consults the source language, only TargetLanguage, so it cannot distinguish a right edge that came from Hebrew from one chosen for a column of figures. Since the value may well be deliberate, I prefer keeping it to guessing, and the person finishing the translated slides can still realign such a table.

A paragraph whose pPr has no algn is the other case where the output differs. Today it receives an explicit "l". Afterwards it has no alignment of its own and takes the inherited one, which is how it was displayed in the source. Usually that is still left, but where an inherited style centres the text, the cell now follows that style instead of overruling it. That is the same principle applied to an absent value.

With only one attribute depending on the branch, the two helpers no longer earn their place. OverrideAlignmentAndRtlAttributes exists to write a pair of values, and one caller would have no value to give it. I fold both into a single method that keeps the bidi answer in a local, writes algn only when it is true, and passes the same local on as the rtl value. Since the old name promises an alignment every time, the method becomes ApplyTargetDirection. Both old methods are private, so the new name concerns no one outside the class.

The comments need the same care. The header says that algn and rtl are overwritten for every paragraph unless the table is hidden, which would become false for algn. The remark in IsInTableCellScope explains the restriction to cells by saying that text boxes keep their own alignment, and direction belongs in that explanation just as much now. The class itself stays as it is for its users: the slide and the notes dispatcher configurations both resolve and register it, so the better result reaches tables in both.

A test should run the route with a left-to-right target on paragraphs with algn="ctr", with algn="r" and with no algn, and check that the alignment is untouched while rtl is false. A second group with a bidi target should start from "ctr", "l" and no value, and expect "r" with rtl true each time. One case that starts with rtl true and a left-to-right target is worth having too, because it shows that direction is still corrected when alignment is left alone.

@@ -1,8 +1,9 @@
 /*
- * Sets the alignment and direction of paragraphs inside table cells to match the target language.
+ * Sets the direction of paragraphs inside table cells to match the target language.
  * The route takes pPr start or empty tags whose parents include p, txBody and tc in that sequence.
  * It records on TableWriterContext that table paragraph properties were updated. Unless the table
- * is hidden, it overwrites algn and rtl for every such paragraph.
+ * is hidden, it overwrites rtl for every such paragraph. For a bidi target it also overwrites
+ * algn with right alignment; for any other target algn stays as the document has it.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -51,27 +52,23 @@
 				return;
 			}
 
-			SetAlignmentAndRtlAttributes(entity);
+			ApplyTargetDirection(entity);
 		}
 
-		private void SetAlignmentAndRtlAttributes(Entity entity)
+		private void ApplyTargetDirection(Entity entity)
 		{
-			// Any existing alignment is replaced. For example, algn="ctr" becomes "r" with rtl
-			// true for a bidi target, and "l" with rtl false otherwise.
-			if (LanguageCulture.IsBidiLanguage(_powerPointWriterContext.TargetLanguage))
+			bool isBidiTarget = LanguageCulture.IsBidiLanguage(_powerPointWriterContext.TargetLanguage);
+
+			// Only a bidi target replaces the existing alignment. For example, algn="ctr" becomes
+			// "r" with rtl true for a bidi target, and stays "ctr" with rtl false otherwise.
+			if (isBidiTarget)
 			{
-				OverrideAlignmentAndRtlAttributes(entity, "r", true);
+				entity.AddOrSetAttribute("algn", "r");
 			}
-			else
-			{
-				OverrideAlignmentAndRtlAttributes(entity, "l", false);
-			}
-		}
 
-		private static void OverrideAlignmentAndRtlAttributes(Entity entity, string alignmentType, bool rtlValue)
-		{
-			entity.AddOrSetAttribute("algn", alignmentType);
-			entity.AddOrSetNumericBooleanAttribute("rtl", rtlValue);
+			// The direction is always written, so a paragraph from a bidi source does not keep
+			// rtl true in a left-to-right target.
+			entity.AddOrSetNumericBooleanAttribute("rtl", isBidiTarget);
 		}
 
 		private static bool IsParagraphPropertiesStartOrEmptyTag(Entity entity)
@@ -81,8 +78,8 @@
 
 		private bool IsInTableCellScope()
 		{
-			// Limits the route to cell text, so paragraphs in ordinary text boxes keep their own
-			// alignment.
+			// Limits the route to cell text, so it does not touch the alignment or direction of
+			// paragraphs in ordinary text boxes.
 			return _scopeContext.HasSequenceInParents("p", "txBody", "tc");
 		}
 	}
